The temporary breaker hazard built for the blackout contract should take its placement rules from a real breaker hazard type, preferably one for the same prefab. If there is none, it should use the level's own entry, then the wall-box defaults. Today the template search can match the temporary hazard itself, or one left from an earlier round, so boxes may lose their wall placement rules. Any rule a source does not supply, such as mineshaft permission, should keep its default. Restoring must also return the saved hazard array to its own level, even when the round has moved on or is absent.

The temporary breaker hazard is meant to behave like a vanilla one: the prefab comes from a marker, and the placement flags come from the best source available. The intended order is an existing breaker hazard type, then the level's spawnable map-object entry for the same prefab, then hard-coded defaults. The order is sensible, but the first step can succeed for the wrong reason, and then the other two never run.

The cause is in how the two methods fit together. The builder calls `ScriptableObject.CreateInstance<IndoorMapHazardType>()`, assigns `prefabToSpawn = prefab`, and only then calls `TryCopyBlackoutBreakerHazardTemplate(hazardType)`. That method walks `Resources.FindObjectsOfTypeAll<IndoorMapHazardType>()`, which returns every loaded object of the type, including instances created at runtime. The new instance is one of them, and it already carries a breaker prefab, so it passes the only filter the loop has.

When the loop reaches that instance first, it copies the destination's flags onto the destination and returns true. Nothing has changed, but the builder treats it as a successful copy. The level entry is not consulted and `ApplyDefaultBlackoutBreakerHazardFlags` is not called. The hazard keeps whatever flags a fresh instance has, which for plain bool fields is presumably false: no back to the wall, no flush mounting, no spacing and no entrance rule.

Take a level with a spawnable entry for the breaker prefab and no real breaker hazard type loaded. Under the present lines the search sees one breaker-capable type, the temporary one, and returns true, so the entry's wall flags are ignored. Under the new lines that candidate is skipped and the search returns false, so the entry's flags are copied. `allowInMineshaft`, which that path does not copy, is true because the defaults were applied first.

Even with a real type loaded, the outcome depends on enumeration order, because the first match wins and `FindObjectsOfTypeAll` promises no order. The same game state could yield a properly mounted box or one with bare flags. Earlier temporary instances make this worse: nothing in the builder disposes of them, so one from a previous round may still be loaded and be matched too, passing on the flags it ended up with.

The smallest remedy would be to run the search before assigning `prefabToSpawn`, so the new instance fails the prefab filter. That handles the self-match but not the leftovers, which carry both a prefab and flags. Comparing references against the destination has the same hole. I want a test that recognises any temporary hazard, whichever round built it, and the builder already stamps each one with the fixed name `BlackoutAuditTemporaryBreakerHazard`.

So I put that name in a constant, use it where the instance is named, and have the search skip any type carrying it. The text stays as it is, in case something else looks for it. The name check runs after the prefab check, since reading a Unity object's name allocates a string and most hazard types are not breakers. A genuine asset with exactly this name would be skipped as well, but that is very unlikely.

Destroying each temporary instance once it is finished with is another option. I prefer not to, because that requires knowing exactly when the spawning code stops using the hazard type, and a mistake there leaves a dead reference in a live hazard. An unreferenced leftover is small, and once the search ignores it, it cannot affect any later result.

While the filter is open, the choice among real templates deserves care as well. Today any breaker-capable type is accepted, even one describing a different breaker prefab. If two are loaded, the one whose `prefabToSpawn` equals the destination's is clearly the better description of the box being spawned. The new loop stops at an exact match and otherwise keeps the first real candidate it met. With a single real template the result is the same as a correct copy today.

The defaults move to the front. At present they are a last resort, so a partial source leaves gaps: the summary on the spawnable-entry path says `allowInMineshaft` is not copied and keeps the new instance's value. The documented default is allowed in mineshafts, so applying the defaults first closes that gap without inventing a value for the entry. Defaults first would also mask the self-match, but it would not be enough alone, since the level entry would still be bypassed.

The restore path has the counterpart of this problem. `RestoreBlackoutVanillaBreakerSpawnCurves` puts the saved `indoorMapHazards` array back only when `round?.currentLevel` equals the level it came from, and then clears the saved copy regardless. If the round is null or on another level, the original array is lost and the first level keeps the replacement. That replacement probably contains the temporary hazard, and the contract code checks hazards for breaker boxes, so on a later visit it could pass for a vanilla one.

Say the saved array belongs to level A and the round is now on level B. The present comparison is false, so A keeps the replaced array and both saved fields become null, which leaves nothing to recover from. With the new lines A gets its array back and then the fields are cleared. The saved level reference is all the assignment needs, so the round does not have to be involved. If the round is still on A, the same object receives the same array as today.

I considered keeping the saved array until the round returns to A, but that relies on another call arriving at the right moment, and a new override in between could overwrite the saved fields. Writing to the saved level directly is simpler. The null check on that level stays, so a level that has been destroyed is still skipped. The method's callers pass a round and need no change; the parameter stays optional.

Tests should pin four things. With only temporary types loaded, the level entry's flags are used, and with no entry either, the wall-box defaults are used. With a real type for another prefab enumerated before one for the same prefab, the matching one wins. A leftover temporary type with odd flags has no influence. Restoring with a null round, or with one on another level, returns the saved array to its own level. The comments that describe the old order and the old restore condition have to change too, since they would otherwise be false.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Restores this level's vanilla breaker-spawn state.
+    /// Restores the vanilla breaker-spawn state. The saved hazard array goes back to the level it
+    /// was taken from, whichever level the round is on now.
     /// </summary>
     internal static void RestoreBlackoutVanillaBreakerSpawnCurves(RoundManager? round = null)
     {
@@ -128,11 +129,12 @@
 
         BlackoutBreakerSpawnCurveOverrides.Clear();
 
-        // The saved hazard array is reapplied only when the round is still on the level it came
-        // from; the saved copy is dropped either way.
-        if (_blackoutOriginalIndoorMapHazardsLevel != null && round?.currentLevel == _blackoutOriginalIndoorMapHazardsLevel)
-        {
-            round!.currentLevel.indoorMapHazards = _blackoutOriginalIndoorMapHazards;
+        // The level object outlives the round's stay on it, so the array is written back to the
+        // saved level itself. Going through the round would leave the replaced array on that level
+        // once the round has moved on or is gone.
+        if (_blackoutOriginalIndoorMapHazardsLevel != null)
+        {
+            _blackoutOriginalIndoorMapHazardsLevel.indoorMapHazards = _blackoutOriginalIndoorMapHazards;
         }
 
         _blackoutOriginalIndoorMapHazards = null;
@@ -149,8 +151,15 @@
     }
 
     /// <summary>
+    /// Name given to every temporary breaker hazard type. The template search uses it to tell
+    /// these instances from real hazard types.
+    /// </summary>
+    private const string BlackoutTemporaryBreakerHazardName = "BlackoutAuditTemporaryBreakerHazard";
+
+    /// <summary>
     /// Builds a temporary vanilla breaker hazard — prefab from a map
-    /// object marker, placement semantics from the real BreakerBox template.
+    /// object marker, placement semantics from the real BreakerBox template,
+    /// the level's own entry or the wall-box defaults, in that order.
     /// </summary>
     private static bool TryCreateBlackoutBreakerHazardFromSpawnMarkers(RoundManager round, out IndoorMapHazard? hazard, out string reason)
     {
@@ -164,18 +173,16 @@
             return false;
         }
 
-        // Placement flags come from the first source that works: an existing breaker hazard type,
-        // then the level's spawnable map-object entry for the same prefab, then hard-coded
-        // defaults.
+        // The defaults go on first, so every flag has a wall-box value before anything is copied
+        // over it. A real breaker hazard type then wins over the level's spawnable map-object
+        // entry for the same prefab; with neither, the defaults stand.
         IndoorMapHazardType hazardType = ScriptableObject.CreateInstance<IndoorMapHazardType>();
-        hazardType.name = "BlackoutAuditTemporaryBreakerHazard";
+        hazardType.name = BlackoutTemporaryBreakerHazardName;
         hazardType.prefabToSpawn = prefab;
+        ApplyDefaultBlackoutBreakerHazardFlags(hazardType);
         if (!TryCopyBlackoutBreakerHazardTemplate(hazardType))
         {
-            if (!TryCopyBlackoutBreakerSpawnableMapObjectTemplate(round?.currentLevel, prefab, hazardType))
-            {
-                ApplyDefaultBlackoutBreakerHazardFlags(hazardType);
-            }
+            TryCopyBlackoutBreakerSpawnableMapObjectTemplate(round?.currentLevel, prefab, hazardType);
         }
 
         // The spawn curve is constant zero over 0..1, so the hazard itself evaluates to zero
@@ -230,31 +237,59 @@
 
     private static bool TryCopyBlackoutBreakerHazardTemplate(IndoorMapHazardType destination)
     {
-        // FindObjectsOfTypeAll also returns loaded assets that are not in the scene; the first
-        // breaker-capable template wins.
+        // FindObjectsOfTypeAll also returns loaded assets that are not in the scene, and hazard
+        // types created at runtime: the destination itself and any left from earlier rounds.
         IndoorMapHazardType[] templates = Resources.FindObjectsOfTypeAll<IndoorMapHazardType>();
         if (templates == null)
         {
             return false;
         }
 
+        IndoorMapHazardType? source = null;
         foreach (IndoorMapHazardType template in templates)
         {
-            if (template == null || !IsBreakerBoxPrefab(template.prefabToSpawn))
+            if (template == null
+                || !IsBreakerBoxPrefab(template.prefabToSpawn)
+                || IsTemporaryBlackoutBreakerHazardType(template))
             {
                 continue;
             }
 
-            CopyBlackoutBreakerHazardFlags(destination, template);
-            return true;
-        }
-
-        return false;
+            // A template for the very prefab being spawned ends the search.
+            if (template.prefabToSpawn == destination.prefabToSpawn)
+            {
+                source = template;
+                break;
+            }
+
+            // Otherwise the first real breaker template is kept as the second choice.
+            if (source == null)
+            {
+                source = template;
+            }
+        }
+
+        if (source == null)
+        {
+            return false;
+        }
+
+        CopyBlackoutBreakerHazardFlags(destination, source);
+        return true;
+    }
+
+    /// <summary>
+    /// True for hazard types built by this contract. They carry a breaker prefab like a vanilla
+    /// type, but their flags are only copies and must not serve as a template.
+    /// </summary>
+    private static bool IsTemporaryBlackoutBreakerHazardType(IndoorMapHazardType hazardType)
+    {
+        return hazardType.name == BlackoutTemporaryBreakerHazardName;
     }
 
     /// <summary>
     /// Matches the level entry by prefab reference. allowInMineshaft is not copied on this path, so
-    /// it keeps the new instance's value.
+    /// it keeps the default that was applied before the call.
     /// </summary>
     private static bool TryCopyBlackoutBreakerSpawnableMapObjectTemplate(SelectableLevel? level, GameObject prefab, IndoorMapHazardType destination)
     {
@@ -295,7 +330,8 @@
 
     /// <summary>
     /// Defaults describe a wall-mounted box: back flush to the wall, facing away from it, spaced
-    /// apart, kept away from entrances and allowed in mineshafts.
+    /// apart, kept away from entrances and allowed in mineshafts. They are applied before any
+    /// source is copied, so a flag the source does not supply keeps its value from here.
     /// </summary>
     private static void ApplyDefaultBlackoutBreakerHazardFlags(IndoorMapHazardType hazardType)
     {
